When code inside a C# async method or iterator logs a message, the prefix names the generated nested type and its MoveNext method instead of the type and method a developer wrote. That makes such lines hard to trace back to source or search by method name. The prefix should give the declared type and method for async methods, iterators and async lambdas, including messages logged from a finally block of an iterator. An async lambda should be attributed to the method that contains it. Ordinary methods, constructors and plain lambdas must read exactly as they do today.

The prefix exists so that a reader can go from a log line to the code that wrote it. For an ordinary method that works, because the frame's method and its declaring type are what the developer typed. For an async method or an iterator it does not, because the C# compiler moves the body into a nested type of its own, and the code that runs there is a method called MoveNext. The frame is right; only the names attached to it are unhelpful.

The present choice in GetControlMessageDataFormatted has two outcomes, and IsAnonymous decides between them. It asks whether the method name is a valid identifier, leaving constructors aside. MoveNext is a perfectly valid identifier, so the frame counts as an ordinary method. The formatter for ordinary methods then takes method.Name and method.DeclaringType.Name as they stand, and the generated type name goes straight into the text.

Take an async method Run on a type Worker, logging "started" from line 42 of Worker.cs, with a generated type called <Run>d__5. Today the result is "[Worker.cs:42 <Run>d__5::MoveNext] started". Every async method in a program ends in the same MoveNext, and the type that owns the code is missing altogether. With the new handling the same frame gives "[Worker.cs:42 Worker::Run] started", which is what the method would print if it were not async.

Everything needed is already in the generated type. Its name carries the method name between angle brackets, and its DeclaringType leads back to the type in the source. So I recognise the frame by its declaring type and not by the method name. A hand-written enumerator also has a MoveNext, and it has to keep its own name; since no C# type can be declared with a name that starts with an angle bracket, the type name separates the two cases cleanly.

Looking at the type also catches a second case. The compiler puts the finally block of an iterator into a helper method on the same nested type, with a name such as <>m__Finally1. That is not a valid identifier, so today it goes down the anonymous path, where the brackets hold nothing and the printed method name is probably empty. Because the new check comes before the anonymous test and asks only about the declaring type, that helper is attributed to the iterator as well.

I considered testing for the interfaces these types implement, IAsyncStateMachine and IEnumerator. The first would tie the file to a framework version that I would have to check, and the second also matches enumerators written by hand, so a name test would still be needed beside it. The name has to be read anyway to recover the method, so a single reading can serve both purposes.

Stretching IsAnonymous to cover these frames is the other obvious route, and I don't take it. The anonymous path works from the method name, and here the method name holds nothing useful. The two cases look for their information in different places, so a separate branch with its own small formatter is easier to follow than one path with conditions inside it.

The recognition has to be narrow, because other generated types use angle brackets too. The class that holds plain lambdas is called <>c, or something like <>c__DisplayClass0_0. Its closing bracket sits at index 1, and the check requires an index greater than 1, so those frames still go to the anonymous path. The character after the closing bracket must also be a d, which is the mark the compiler puts on these types, and the type must be nested.

Async lambdas need more care. Their type is named along the lines of <<Run>b__0>d, and it is nested in <>c, which in turn is nested in Worker. Cutting at the first closing bracket would leave "<Run" with a stray bracket. I therefore look for the bracket that balances the first one. For this name that yields <Run>b__0, and repeating the step yields Run. Today such a frame prints "<<Run>b__0>d::MoveNext"; afterwards it prints "Worker::Run".

The type name needs the same patience. One step up from an async lambda's type lands on <>c, which is no better than what is printed now. So I keep climbing while the enclosing type is itself nested and has a name that starts with a bracket. The nested condition guarantees that a declaring type exists for each step. I then use the short Name, the same form the ordinary formatter uses, so making a method async does not change how its type is written.

Explicitly implemented interface members are a smaller wrinkle. Their method names contain dots, and the compiler writes those as dashes when it builds the type name, so a member Run of A.IJob appears as <A-IJob-Run>d__2. A dash cannot occur in a C# identifier, so turning dashes back into dots is safe and gives A.IJob.Run. Balanced matching helps here too, since a generic interface brings its own pair of brackets into the name.

Some things stay as they are. A method with no declaring type is not treated as generated and falls through to the existing choice. Which frame is picked, and how callStackDepth counts, are separate questions that I leave alone. Types that Visual Basic generates probably do not start with a bracket, so they keep today's text; the need here concerns C#.

Callers need no adjustment. NativeLoggerProxy passes the returned string to Debug, Info and Error, and the signature, including the default depth, is unchanged. What does change is the text for these frames, so anyone filtering logs on MoveNext would have to search for the real method name instead. That is the purpose of the work, but it deserves to be said.

Tests should build a ControlMessage with a fresh StackTrace inside an async method, an iterator and an async lambda, and expect the test type and the declared method in each result, with no MoveNext and no angle brackets. An iterator that logs from its finally block deserves a case, as does an async method on a nested type. A hand-written enumerator that logs from MoveNext should still report its own type and MoveNext. The existing constructor and plain lambda cases guard the other side, because neither may move to the new branch.

@@ -4,6 +4,8 @@
  * trace for the first method declared on an ILogger type and stepping past it by a chosen depth.
  * Compiler-generated methods such as lambdas are detected because their names are not valid
  * identifiers, and readable type and method names are recovered from them before formatting.
+ * The bodies of async methods and iterators run in a generated nested type; such a frame is
+ * recognised by the name of that type, and the method written in the source is named instead.
  */
 namespace Wtf.Net.Imp.Native.Logger.Message
 {
@@ -27,6 +29,8 @@
         /// <summary>
         /// Returns null when the trace has no frames; otherwise the result looks like "[File.cs:42
         /// Type::Method] text", or is an empty string for a lambda whose declaring type is unknown.
+        /// Async methods and iterators are named as they are declared in the source, and an async
+        /// lambda is named after the method that contains it.
         /// </summary>
         public string GetControlMessageDataFormatted(int callStackDepth = 0)
         {
@@ -34,6 +38,13 @@
             if (callingFrame == null)
             {
                 return null;
+            }
+
+            // Checked first, because MoveNext is a valid identifier and would pass for an
+            // ordinary method.
+            if (IsStateMachineMethod(callingFrame.GetMethod()))
+            {
+                return GetMessageFromStateMachineMethod(callingFrame);
             }
 
             StringBuilder formatter = new StringBuilder();
@@ -75,6 +86,19 @@
         private string GetMessageFromNonAnonymousMethod(StackFrame callingFrame)
         {
             return GetMessageFormatted(callingFrame, Message);
+        }
+
+        private string GetMessageFromStateMachineMethod(StackFrame callingFrame)
+        {
+            // The method itself is only MoveNext or a helper of it; both names that matter come
+            // from the generated type.
+            Type stateMachineType = callingFrame.GetMethod().DeclaringType;
+
+            return GetMessageFormatted(
+                callingFrame,
+                GetStateMachineOwnerName(stateMachineType),
+                GetStateMachineSourceMethodName(stateMachineType),
+                Message);
         }
 
         private StackFrame GetCallingFrame(int callStackDepth)
@@ -125,6 +149,85 @@
             return !method.IsConstructor && !CodeGenerator.IsValidLanguageIndependentIdentifier(method.Name);
         }
 
+        /// <summary>
+        /// Tells whether the method is declared on the nested type that the C# compiler generates
+        /// to run the body of an async method or an iterator.
+        /// </summary>
+        private static bool IsStateMachineMethod(MethodBase method)
+        {
+            Type declaringType = method.DeclaringType;
+            if (declaringType == null || !declaringType.IsNested)
+            {
+                return false;
+            }
+
+            // Example: "<Run>d__5" matches. The lambda holder "<>c" does not, because its
+            // brackets are empty.
+            string typeName = declaringType.Name;
+            int closingIndex = IndexOfClosingBracket(typeName);
+            return closingIndex > 1 &&
+                closingIndex + 1 < typeName.Length &&
+                typeName[closingIndex + 1] == 'd';
+        }
+
+        /// <summary>
+        /// Returns the short name of the closest enclosing type that is written in the source.
+        /// </summary>
+        private static string GetStateMachineOwnerName(Type stateMachineType)
+        {
+            Type ownerType = stateMachineType.DeclaringType;
+            // The type of an async lambda sits inside the lambda holder, e.g. "Outer+<>c", so one
+            // step up is not always enough.
+            while (ownerType.IsNested && ownerType.Name.StartsWith("<", System.StringComparison.Ordinal))
+            {
+                ownerType = ownerType.DeclaringType;
+            }
+
+            return ownerType.Name;
+        }
+
+        private static string GetStateMachineSourceMethodName(Type stateMachineType)
+        {
+            string methodName = stateMachineType.Name;
+            int closingIndex = IndexOfClosingBracket(methodName);
+            // "<Run>d__5" yields "Run" in one step. An async lambda is wrapped twice, so
+            // "<<Run>b__0>d" yields "<Run>b__0" first and then "Run".
+            while (closingIndex != -1)
+            {
+                methodName = methodName.Substring(1, closingIndex - 1);
+                closingIndex = IndexOfClosingBracket(methodName);
+            }
+
+            // The dots of an explicitly implemented member are stored as dashes in a type name.
+            return methodName.Replace('-', '.');
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at the start of the name, or -1
+        /// when the name does not start with a bracket or the bracket is never closed.
+        /// </summary>
+        private static int IndexOfClosingBracket(string generatedName)
+        {
+            if (!generatedName.StartsWith("<", System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < generatedName.Length; i++)
+            {
+                if (generatedName[i] == '<')
+                {
+                    depth++;
+                }
+                else if (generatedName[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string GetMessageFormatted(
             StackFrame callingFrame, 
             string message)
@@ -132,7 +235,8 @@
             MethodBase method = callingFrame.GetMethod();
 
             string callingMemberName = method.Name;
-            // Uses the short Name of the declaring type, without its namespace.
+            // Uses the short Name of the declaring type, without its namespace. Frames of async
+            // methods and iterators do not come here, as their declaring type is a generated one.
             string callingTypeName = method.DeclaringType.Name;
 
             return GetMessageFormatted(callingFrame, callingTypeName, callingMemberName, message);
